Result tables from the mail account query builder are headed with raw column names or with whatever alias the caller typed. The builder already registers a readable caption for every column, but a query never uses it, so any screen or export that wants readable headings has to repeat those captions by hand. Let a caller ask for captions as result headings, in both the plain and the paged query, with or without named show columns. An alias the caller gave explicitly must still win, and callers that do not ask must get exactly what they get today.

The constructor pairs each column with a caption in _column_list; for Smtpid the caption is "id". The select lists ignore that pairing. In both Query bodies a named show column is written as its name, " as ", and the ShowColumName it was stored with, and when nothing is named the list is a plain star. The readable heading is therefore held by the builder but never reaches the DataTable.

A caller can get captions today only by passing each one as the alias to the two-argument Add. That repeats text the constructor already registers, and the two copies drift apart as soon as a caption is reworded. It also rules out the convenient case of naming no columns at all, because a star cannot carry headings. The builder is the one object that knows both the name and the caption, so the choice belongs here.

I want this to be an option on the builder, a boolean UseCaption that starts out false. CMail has Query methods that take a CQueryPara_20044 and pass the sort and paging values on to it, so a setting carried by the object travels through them without any signature changing. An extra Query parameter would force new overloads here and in those methods just to carry one flag.

Another possibility is an Add variant that looks up the caption when the column is added. That would serve named columns, but a query without show columns would still end in a star, and the caller would have to list every column to escape it. Resolving the heading while the select list is being written covers both cases, and it does not matter whether UseCaption is set before or after the columns are added.

The delicate part is telling an alias the caller chose from one that CQueryShowPara.Instance filled in. Comparing ShowColumName with the column name is tempting, but it relies on what that one-argument Instance stores, which I would have to check. It would also misread a caller who deliberately writes Add(Dispname, "Dispname"). So the two-argument Add records the column name in a small Hashtable, _aliased, and a recorded column always keeps its stored alias. If the same column is added both ways on one builder, the record stays, so the explicit choice is never overridden by a caption.

The captions are free text, and the one for IsSpa contains parentheses, so an unbracketed alias would be a syntax error in SQL Server. I wrap the caption in square brackets. The brackets delimit the identifier only, so the DataTable heading is the bare caption. A caption containing a closing bracket would break this, and two equal captions would clash as headings, so the comment beside the registrations now states both conditions for whoever adds a column later.

Take a builder with no show columns and no conditions. At present the plain Query starts from "select * from vEmailSmtp with (nolock) ". With UseCaption left false, GetAllColumns returns the star and the assembled text is the same string, trailing space included. With it set to true, the statement opens with "select Smtpid as [id]," and carries on through the registered columns in _arraylist order, then closes with the same from clause.

Now take Dispname added with alias A and Smtpid added without one. Today the list holds "Dispname as A" and then Smtpid with whatever alias Instance gave it. With UseCaption on, the first item is still "Dispname as A", because Dispname is in _aliased, and the second becomes "Smtpid as [id]". With the option off, GetShowName returns ShowColumName for both, so the text does not change.

There is one difference between the star and the captioned list that a caller could notice. The star returns whatever the view exposes, while the captioned list returns only the columns registered here. If the view has a column this class does not register, it would be missing from captioned results. That seems right to me, since such a column has no caption to show, and it affects only callers who opt in. A named show column that is not registered has no caption either, so GetShowName falls back to its stored alias instead of writing an empty pair of brackets.

Sorting deserves a thought. In the plain query an "order by SORTID" still resolves against the view even when the column is headed by its caption, so callers keep sorting by real names. In the paged query the list and the sort go to Run as separate arguments, and how Run combines them still has to be checked. If it sorts outside an inner select, a renamed column would no longer be found there. Explicit aliases would carry that same risk today, so the option adds no new kind of failure, but a paged captioned query sorted by SORTID should be tried against a real server.

I keep the two loops in the Query bodies as they are and move only the choice of heading and the choice of full list into two private methods. Both query forms then follow one rule, and the surrounding assembly of commas, the from clause and the conditions is not disturbed. The header text and the comment on the one-argument Add need a word about the option too, since the alias is no longer always the one Instance supplies.

Tests should pin the generated text with the option off, for no columns and for a mix of aliased and unaliased ones, because that is the promise to existing callers. With the option on, they should check that Smtpid is headed id, that an explicit alias survives even when it equals the column name, that IsSpa runs without a syntax error, and that the plain and paged forms return the same headings. One more case should set UseCaption after the columns are added, to show that the order does not matter.

@@ -2,7 +2,8 @@
  * Describes the columns of the vEmailSmtp source and builds select statements against it. The
  * columns cover sending-account settings: display and sender names, addresses, server, port,
  * authentication, IMAP4 sync, group sending and status. Callers get a builder from Instance, add
- * show columns and conditions through the Add overloads, optionally set OtherWhere, and call a
+ * show columns and conditions through the Add overloads, optionally set OtherWhere, optionally
+ * set UseCaption to head the result columns with their captions, and call a
  * Query overload. The plain Query assembles one full statement and hands it to Run with a
  * connection. The paged Query hands the table name, condition text, column list and sort to a
  * paged Run overload, which can write a total row count back through the out parameter.
@@ -256,7 +257,8 @@
 			_viewname="vEmailSmtp";
 			_arraylist.Add("Smtpid");
 			// Smtpid is paired with the caption "id"; the other captions describe their columns
-			// for display.
+			// for display. UseCaption turns captions into result column names, so each one must
+			// stay unique and must not contain "]".
 			_column_list.Add("Smtpid","id");
 			_list.Add("Smtpid",new CTableColumn("Smtpid","","Int",1));
 			_arraylist.Add("Dispname");
@@ -342,6 +344,58 @@
 			_list.Add("Status",new CTableColumn("Status","","Char",28));
 		}
 
+		private bool _usecaption = false;
+		// Names of the columns that were added with an explicit alias.
+		private Hashtable _aliased = new Hashtable();
+
+		/// <summary>
+		/// When true, result columns are headed by their registered captions, except those added
+		/// with an explicit alias. The default is false.
+		/// </summary>
+		public bool UseCaption
+		{
+			get
+			{
+				return _usecaption;
+			}
+			set
+			{
+				_usecaption = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the "as" name of a show column. Captions are free text, and that of IsSpa
+		/// contains parentheses, so a caption is put in square brackets.
+		/// </summary>
+		private string GetShowName(CQueryShowPara v_para)
+		{
+			string name = v_para.ColumName.Name;
+			if(_usecaption && _column_list[name]!=null && !_aliased.ContainsKey(name))
+			{
+				return "["+_column_list[name]+"]";
+			}
+			return v_para.ShowColumName;
+		}
+
+		/// <summary>
+		/// Returns the select list for a query without show columns: "*", or with UseCaption every
+		/// registered column under its caption.
+		/// </summary>
+		private string GetAllColumns()
+		{
+			if(!_usecaption)
+			{
+				return "*";
+			}
+			StringBuilder sb_all = new StringBuilder();
+			foreach(string name in _arraylist)
+			{
+				sb_all.Append(name+" as ["+_column_list[name]+"],");
+			}
+			return sb_all.ToString(0,sb_all.Length-1);
+		}
+
 		/// <summary>
 		/// Returns a new builder on every call; nothing is cached between calls.
 		/// </summary>
@@ -375,11 +429,12 @@
 		public override void Add(CTableColumn v_columnname, string v_showcolumname)
 		{
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname, v_showcolumname));
+			_aliased[v_columnname.Name] = v_showcolumname;
 		}
 
 		/// <summary>
 		/// Adds a show column without an alias argument, leaving the alias to
-		/// CQueryShowPara.Instance.
+		/// CQueryShowPara.Instance, or to the column's caption when UseCaption is true.
 		/// </summary>
 		public override void Add(CTableColumn v_columnname)
 		{
@@ -413,21 +468,22 @@
 
 			// With show columns, each becomes "Name as Alias," and the final comma is removed.
 			// Dispname aliased A and Server aliased B give "select Dispname as A,Server as B from
-			// vEmailSmtp with (nolock) ". With none, "select *" is used.
+			// vEmailSmtp with (nolock) ". With none, "select *" is used, or the captioned list of
+			// all registered columns when UseCaption is true.
 			if(keys.Length>0)
 			{
 				sb_sql.Append("select ");
 				for(int i = 0;i<keys.Length;i++)
 				{
 					CQueryShowPara shiparaclass = ParaDescription.GetShowPara(keys[i]);
-					sb_sql.Append(shiparaclass.ColumName.Name +" as " +shiparaclass.ShowColumName+",");
+					sb_sql.Append(shiparaclass.ColumName.Name +" as " +GetShowName(shiparaclass)+",");
 				}
 				sb_sql.Remove(sb_sql.Length-1,1);
 				sb_sql.Append(" from vEmailSmtp with (nolock) ");
 			}
 			else
 			{
-				sb_sql.Append("select * from vEmailSmtp with (nolock) ");
+				sb_sql.Append("select "+GetAllColumns()+" from vEmailSmtp with (nolock) ");
 			}
 
 			// Each condition ends in " and ". Removing the last four characters drops the final
@@ -507,20 +563,20 @@
 			string[] keys = ParaDescription.ShowKeys;
 			string[] keys_where = ParaDescription.WhereKeys;
 
-			// Show columns become a comma-joined "Name as Alias" list, or "*" when none were
-			// added.
+			// Show columns become a comma-joined "Name as Alias" list. When none were added,
+			// GetAllColumns supplies "*" or the captioned list, as in the plain Query.
 			if(keys.Length>0)
 			{
 				for(int i = 0;i<keys.Length;i++)
 				{
 					CQueryShowPara shiparaclass = ParaDescription.GetShowPara(keys[i]);
-					sb_show.Append(shiparaclass.ColumName.Name +" as "+shiparaclass.ShowColumName+",");
+					sb_show.Append(shiparaclass.ColumName.Name +" as "+GetShowName(shiparaclass)+",");
 				}
 				sb_show.Remove(sb_show.Length-1,1);
 			}
 			else
 			{
-				sb_show.Append("*");
+				sb_show.Append(GetAllColumns());
 			}
 			
 			// Conditions are joined the same way as in the plain Query, but without the leading "
